Service codes arrive as plain numbers or text, and nothing near the enum catches a bad one. Casting an int that no member holds, such as 304 or 2110, succeeds silently, and the value then carries no name. Looking a member up by text fails without a hint when only the casing is off, although the enum mixes casings. Callers should be able to turn a number or a name into a Service and get an immediate error that states the rejected input and points to the nearest codes or the declared spelling. Existing casts and every code must keep working unchanged.

The enum is a table of fixed numeric codes, and its own header already admits the weak spot: an int that no member holds still casts to Service without error, but it matches no name. That is simply how C# treats enums. The consequence is that a wrong code is not noticed where it enters the program, only later, when some comparison or switch fails to match it. By then the number is separated from the place it came from.

The holes are real and documented beside the members. The comment on TeamName says no member there holds 304, 306 or 309, and the equipment comment says no member holds 2110. Those are exactly the numbers a mistyped or outdated code would probably land on, because they sit among valid neighbours. Today (Service)304 gives a value whose ToString is just the text 304, and no exception is raised.

Names have a related problem. The block around PVP_Forward_Push uses both the PVP_ and Pvp_ prefixes, and the members after LeaguePk_AwardGive start with a lower-case l. Enum.Parse is case-sensitive by default, so a caller who writes the wrong casing gets an ArgumentException saying the value was not found, and nothing tells them they were one letter's case away. Enum.Parse also has the opposite fault: it accepts numeric text, so parsing the string 2110 returns an undefined Service with no complaint at all.

I want a small static class next to the enum, ServiceLookup, with two conversions: FromCode for an int and FromName for a string. An enum cannot carry methods, so the checks need a companion type, and the same file is the right home because the gaps and odd casings it guards against are described there. I prefer plain static methods to extension methods on int or string, since extensions would offer a Service conversion on every number and string in the namespace.

FromCode asks Enum.IsDefined first and returns the ordinary cast when the code is held. Otherwise it throws ArgumentOutOfRangeException with the code as the actual value. That type suits the case well, because the input is a well-formed int that simply lies outside the set of allowed values, and a handler can read ActualValue without picking the message apart.

The useful part is what the message says. A bare statement that the code is unknown leaves the reader searching a long enum, so I include the nearest defined codes below and above. They have to be found by value and not by declaration position, because the two orders differ: the equipment comment notes that 2112 and 2113 are declared before Item_Exchange at 2111. A scan over all values that keeps the largest one below and the smallest one above gives the right answer whatever the declaration order is.

Take 2110. Under the present lines the cast returns a nameless Service and the program carries on. With FromCode(2110) the call throws, and the message begins "No Service member holds 2110; the nearest are", followed by the member at 2109 and Item_Exchange (2111). For 304 it names TeamName (303) and the member holding 305. Anyone reading that can see which feature the stray number belongs near.

The alternative the file suggests is a table of block ranges, since the codes are grouped by feature. I decide against it. The blocks are uneven and several have holes, so the table would be a second copy of the numbering that must be kept in step by hand, and a forgotten update would make the error message wrong. Deriving the neighbours from the enum itself means a new member is picked up with no further work.

The ends of the range need their own wording, because there is no neighbour on one side. A code below every member, such as 0 or a negative number, reports only the lowest member, and a code above every member reports only the highest, which is probably Honor_UseTeamPropSoon for something like 5604. The neighbours are held as nullable values so that a missing one is explicit and zero is never mistaken for a real code. Both can be missing only if the enum is empty, which it is not.

FromName compares the text with the declared names using ordinal comparison, and only a full match returns a member. While scanning it remembers a name that differs only by case. So Pvp_Forward_Push, which Enum.Parse rejects as not found, is still rejected, but the message now says that names are case-sensitive and that the declared spelling is PVP_Forward_Push. I do not accept the near match silently: the comments in the enum insist on exact casing, and a lenient lookup would let wrong spellings spread.

Since FromName looks only at names, the text 2110 is refused there, and so is 2101, even though the latter is a held code; numbers belong to FromCode. It also does not trim surrounding spaces the way Enum.Parse does, so a padded name is refused, with quotes around it in the message to make the padding visible. A null name matches nothing and gets the same ArgumentException with empty quotes, which seems enough without a separate branch.

Nothing that exists today changes behaviour. No member moves or changes value, and a plain cast stays as permissive as before. I know that GameDefine takes (uint)Service.CONNECT_EMPTY for a static field, and that expression compiles and yields the same number as now. Callers opt in to the checks, and the natural places are probably wherever incoming codes are first read; that still has to be looked at separately. It also remains to be checked that no other type in the veltelix namespace is already called ServiceLookup.

The new class needs System for Enum, the exceptions and StringComparison, so a using directive goes above the namespace. The header should mention the checked route right after its warning about casts. I also extend the comments on the known gaps and on the mixed casings, because that is where a person chasing a strange code or a failed lookup is most likely to be reading. Those additions stay to a sentence or two each.

Tests should pin a round trip first: for every member, FromCode of its number and FromName of its name return that same member. Then 304 and 2110 must throw ArgumentOutOfRangeException, with the message for 2110 containing Item_Exchange (2111), so that a neighbour search by declaration order would be caught. Codes 0 and 5604 cover the two ends. Pvp_Forward_Push must throw with PVP_Forward_Push in the message, and the text 2110 must throw from FromName. The enumeration uses reflection, so if a very busy path adopts these calls their cost is worth measuring then, but I see no reason to complicate the code for it now.

@@ -3,8 +3,11 @@
  * grouped into numeric blocks by feature, not by the order the members are declared. Every member
  * sets its value explicitly, so moving or regrouping declarations changes no number. Casting works
  * both ways: (int)Service.LOGIN is 101, and (Service)5112 is Pvp_UseAction_Req. An int that no
- * member holds still casts to Service without error, but it matches no name.
+ * member holds still casts to Service without error, but it matches no name. ServiceLookup, below
+ * the enum, converts an int or a name with a check and throws a descriptive error instead.
  */
+using System;
+
 namespace veltelix
 {
    // 以下对应LOGIC_PORT, 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// TeamName is 303, and the next members are 305, 307, 308, 310 and 311, so no member here
-        /// holds 304, 306 or 309.
+        /// holds 304, 306 or 309. A plain cast lets those three through; ServiceLookup.FromCode
+        /// rejects them and names the members on either side.
         /// </summary>
         TeamName = 303,
         //改变球队名称(免费)
@@ -159,7 +163,8 @@
 
         /// <summary>
         /// Equipment members run 2101–2109, then Item_Exchange at 2111, with 2112 and 2113 declared
-        /// before it. No member holds 2110.
+        /// before it. No member holds 2110, so ServiceLookup.FromCode rejects it. The neighbours in
+        /// its message are found by value, not by the order declared here.
         /// </summary>
         Equip_PutOnReq = 2101,
         Equip_TakeOffReq = 2102,
@@ -248,7 +253,8 @@
         /// <summary>
         /// The two members after LeaguePk_AwardGive start with a lower-case l. C# names are
         /// case-sensitive, and so is Enum.Parse by default, so they must be written exactly as
-        /// declared.
+        /// declared. ServiceLookup.FromName is just as strict, but its error gives the declared
+        /// spelling when only the casing is wrong.
         /// </summary>
         LeaguePk_AwardGive = 3305,
         //主场对抗 -- 退出
@@ -513,7 +519,8 @@
         PVP_ActionReq = 5101,// 动作请求 下统一使用 Pvp_UseAction_Req
         /// <summary>
         /// The 5101–5115 block uses both the PVP_ and Pvp_ prefixes. Because names are
-        /// case-sensitive, each member must be written with its own casing.
+        /// case-sensitive, each member must be written with its own casing. When a lookup mixes the
+        /// two up, the error from ServiceLookup.FromName gives the declared spelling.
         /// </summary>
         PVP_Forward_Push = 5102,// 阵型更換
         PVP_GetLock_Req = 5103,// 上鎖
@@ -641,4 +648,88 @@
         Honor_UseTeamProp = 5602,//手册道具使用
         Honor_UseTeamPropSoon = 5603,//手册道具直接拿卡
     }
+
+    /// <summary>
+    /// Checked conversions to Service. A plain cast accepts any int, and Enum.Parse accepts any
+    /// numeric text. These methods refuse what no member holds, and the error says what is close.
+    /// </summary>
+    public static class ServiceLookup
+    {
+        /// <summary>
+        /// Returns the member that holds the code. Throws ArgumentOutOfRangeException if there is
+        /// none; the message gives the code and the nearest members below and above it.
+        /// </summary>
+        public static Service FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(Service), code))
+            {
+                return (Service)code;
+            }
+
+            throw new ArgumentOutOfRangeException("code", code,
+                "No Service member holds " + code + "; " + DescribeNeighbours(code) + ".");
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this name. Throws ArgumentException if there is none;
+        /// the message gives the declared spelling when only the casing differs. Numeric text is
+        /// not a name and is refused.
+        /// </summary>
+        public static Service FromName(string name)
+        {
+            string declared = null;
+            foreach (string member in Enum.GetNames(typeof(Service)))
+            {
+                if (string.Equals(member, name, StringComparison.Ordinal))
+                {
+                    return (Service)Enum.Parse(typeof(Service), member);
+                }
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    declared = member;
+                }
+            }
+
+            string message = "No Service member is named '" + name + "'";
+            if (declared != null)
+            {
+                message += "; names are case-sensitive, and the declared spelling is '" + declared + "'";
+            }
+            throw new ArgumentException(message + ".", "name");
+        }
+
+        // Compares values, because the declaration order does not follow the numbers.
+        private static string DescribeNeighbours(int code)
+        {
+            Service? below = null;
+            Service? above = null;
+            foreach (Service member in Enum.GetValues(typeof(Service)))
+            {
+                int value = (int)member;
+                if (value < code && (below == null || value > (int)below.Value))
+                {
+                    below = member;
+                }
+                if (value > code && (above == null || value < (int)above.Value))
+                {
+                    above = member;
+                }
+            }
+
+            if (below == null)
+            {
+                return "the lowest is " + Describe(above.Value);
+            }
+            if (above == null)
+            {
+                return "the highest is " + Describe(below.Value);
+            }
+            return "the nearest are " + Describe(below.Value) + " and " + Describe(above.Value);
+        }
+
+        private static string Describe(Service member)
+        {
+            return member.ToString() + " (" + (int)member + ")";
+        }
+    }
 }
